In the offer file dialog, a file with only one currency cannot be saved until the user also presses the set-default button, although there is nothing to choose. The first currency entered should become the default by itself. When deletions leave a single currency, that one should become the default too. With two or more currencies and no default, the save must still be refused. Pressing the button on the grid's empty new row should leave the existing default alone. A currency edit still in progress should count as a change and be seen by the validation.

The gap is between SafeLoad and OnValidate. SafeLoad sets the DefaultValue of IsDefaultColumn to false, so each currency row entered in the grid starts as not default. OnValidate then selects the rows where IsDefault equals 1 and throws InvalidValueException with LocalText.DefaultCurrencyNotSet when that selection is empty. A user who enters exactly one currency therefore fails validation until they press the button as well.

I take a new offer file with EUR as its only currency. Under the present lines the row is created with IsDefault false, the Select in OnValidate returns zero rows, and the exception is thrown. Under the new lines the row is created while the table holds no current rows, so IsDefault is set to true. The same Select then returns one row and validation passes, and the user sees the mark in the grid before saving.

Deletion is the second case. Say USD is the default, EUR is not, and the user deletes USD. Today EUR keeps false, the filter skips the deleted USD row, and the save is refused. With the change, deleting USD leaves one current row, EUR, and that row gets true straight away. If USD, EUR and GBP exist and the default USD is deleted, two rows remain, neither is marked, and validation still refuses the save.

That last result is deliberate. With two or more currencies, marking one of them would be a guess about money settings, and a wrong guess would be easy to miss. I only want to act where there is a single candidate. Hence the test when a row is created is that no current row exists at all, rather than that no default exists. A currency added next to an unmarked one does not take the default silently.

The simplest alternative is to change the DefaultValue of IsDefaultColumn to true. That would mark every added currency, so two entries would give two defaults. Switching DefaultValue back and forth as rows come and go would work, but it would have to be kept in step with every addition, deletion and rejection. A decision made at the moment the row is created needs no such state.

Another option is to mark a sole currency inside OnValidate. It would take fewer lines, but the user would never see the mark before the save, and a validation method would start altering data. I prefer that OnValidate ends a pending edit and then only checks.

For the hook I use the DataTable's own events rather than a grid event. TableNewRow is raised by DataTable.NewRow, which DataView.AddNew also goes through, so it covers a row started in the grid and one started through a tool strip button. An adapter fill does not raise it, so loaded rows keep their stored flags. RowDeleted is raised after the deletion has taken effect, so selecting with DataViewRowState.CurrentRows no longer returns the deleted row.

I subscribe in the constructor, next to the lookup fills, because it runs exactly once per dialog. The false defaults in SafeLoad stay, since later currency rows and the three rounding columns still need them. NewRow applies column defaults before it raises TableNewRow, so the handler's true replaces the false instead of being overwritten by it. The comment there should mention this exception.

HasChanges has a related gap. It ends the edits of offerFileBindingSource and offerFileNoteBindingSource but not of offerFileCurrencyBindingSource. A currency row still being entered may therefore be missing from the table when offerFileDataSet.HasChanges is asked, and missing again when OnValidate selects. An automatic mark on a row that has not reached the table would not help, so the currency edit has to be ended in both methods. OnValidate does it itself because I do not want it to depend on the order in which the base dialog calls the two, which still has to be checked.

Ending that edit needs one exception. When the grid's current row is its empty new row, ending the edit could try to store a row without a currency, and the table would probably reject it. I skip the call when CurrentRow.IsNewRow is true. Once the user has typed something in that row, the grid appends another empty row and the typed one is no longer the new row, so real input is not skipped. A row with other values but no currency may still be rejected, as I would expect for an incomplete note row.

The button needs the same care. Its handler returns only when CurrentRow is null, and otherwise, as its comment says, it clears the first default and marks the current row. With USD as default and the empty new row current, USD loses its mark to a row that is discarded when the user leaves it, and the file ends up with no default. With the extra IsNewRow condition the click returns early and USD stays default. On a filled row the button passes this check as before.

Two comments become wrong and need mending. The one on OnValidate says that deleting the default currency fails validation, which is now true only if two or more others remain. The one on the button says that the button is how the default is changed, which now holds for the user's choice between several currencies but not for the automatic cases.

Callers should notice nothing in how they use the dialog. The browser creates it with an id, sets TaxYearId and compares TimeStamp, and none of those members are affected. One limit remains: an existing record loaded with a single unmarked currency is still refused on save, because loading neither creates nor deletes a row. I accept that, since the button handles it and silently altering stored records on opening would be worse.

A test should pin down five things. The first currency in an empty table is default and the second is not. Deleting the default from two rows marks the survivor, while deleting it from three marks nobody and validation throws. Deleting a non-default row leaves the default where it was. The button on the empty new row changes no flag. Finally, a currency typed but not yet left makes HasChanges return true and satisfies OnValidate.

@@ -108,6 +108,11 @@
             divisionTableAdapter.Fill(offerFileDataSet.Division);
             currencyTableAdapter.Fill(offerFileDataSet.Currency);
 
+            // Filling the table does not raise TableNewRow, so rows loaded from the database keep
+            // their stored default flag.
+            offerFileDataSet.OfferFileCurrency.TableNewRow += OfferFileCurrency_TableNewRow;
+            offerFileDataSet.OfferFileCurrency.RowDeleted += OfferFileCurrency_RowDeleted;
+
             if (PId >0)
             {
                 // For an existing record the order file list is keyed by this id; for a new record
@@ -184,7 +189,8 @@
             }
 
             // Defaults of false give currency rows added in the grid non-null values in all four
-            // check box columns.
+            // check box columns. For the first currency row OfferFileCurrency_TableNewRow replaces
+            // the IsDefault value with true.
             offerFileDataSet.OfferFileCurrency.IsDefaultColumn.DefaultValue = false;
             offerFileDataSet.OfferFileCurrency.RoundItemColumn.DefaultValue = false;
             offerFileDataSet.OfferFileCurrency.RoundVatColumn.DefaultValue = false;
@@ -348,20 +354,81 @@
         {
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(offerFileBindingSource);
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(offerFileNoteBindingSource);
+            EndCurrencyEdit();
             return offerFileDataSet.HasChanges();
         }
 
 
         /// <summary>
-        /// DataTable.Select with a filter skips deleted rows, so deleting the default currency, or
-        /// having no currency rows at all, fails validation.
+        /// DataTable.Select with a filter skips deleted rows, so having no currency rows at all
+        /// fails validation. Deleting the default currency fails it only while two or more other
+        /// currencies remain, because then the user has to choose the new default.
         /// </summary>
         protected override void OnValidate()
         {
+            // Select sees only the values already stored in the table
+            EndCurrencyEdit();
+
             // A default currency must be set
             if (offerFileDataSet.OfferFileCurrency.Select($"{offerFileDataSet.OfferFileCurrency.IsDefaultColumn.ColumnName} = 1").Length == 0)
             {
                 throw new InvalidValueException(LocalText.DefaultCurrencyNotSet);
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit of the current currency row, so that its values are in the table when the
+        /// dialog looks for changes or for the default currency. The grid's empty new row is left
+        /// alone, because ending its edit would try to store a row without a currency.
+        /// </summary>
+        private void EndCurrencyEdit()
+        {
+            if (currencyDataGrid.CurrentRow != null && currencyDataGrid.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+
+            Jalsanex.Custom.BindingSourceHelper.EndEditBinding(offerFileCurrencyBindingSource);
+        }
+
+        /// <summary>
+        /// Returns the currency rows of the record without the deleted ones; a row still being
+        /// entered is not among them.
+        /// </summary>
+        private DataRow[] GetCurrencyRows()
+        {
+            return offerFileDataSet.OfferFileCurrency.Select(null, null, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// The first currency of the record becomes the default. Later ones keep the column's
+        /// default value of false, even if no row is marked, since the choice is then the user's.
+        /// </summary>
+        private void OfferFileCurrency_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            if (GetCurrencyRows().Length == 0)
+            {
+                e.Row[offerFileDataSet.OfferFileCurrency.IsDefaultColumn] = true;
+            }
+        }
+
+        /// <summary>
+        /// When a deletion leaves a single currency, that one becomes the default. With two or more
+        /// left nothing is marked, and OnValidate asks for a default if there is none.
+        /// </summary>
+        private void OfferFileCurrency_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            DataRow[] rows = GetCurrencyRows();
+            if (rows.Length != 1)
+            {
+                return;
+            }
+
+            // A row that is already the default is not written, so it does not become modified.
+            DataColumn isDefaultColumn = offerFileDataSet.OfferFileCurrency.IsDefaultColumn;
+            if (!true.Equals(rows[0][isDefaultColumn]))
+            {
+                rows[0][isDefaultColumn] = true;
             }
         }
 
@@ -456,14 +523,15 @@
         }
 
         /// <summary>
-        /// The IsDefault column is read-only, so this button is how the default is changed: it
-        /// clears the first row marked default and marks the current row. Example: rows A (default)
-        /// and B with B current give A false and B true; with A current, A is cleared and then set
-        /// again.
+        /// The IsDefault column is read-only, so this button is how the user chooses the default
+        /// among several currencies: it clears the first row marked default and marks the current
+        /// row. Example: rows A (default) and B with B current give A false and B true; with A
+        /// current, A is cleared and then set again. On the grid's empty new row it does nothing,
+        /// otherwise the default would be lost together with that row.
         /// </summary>
         private void setDefaultCurrencyButton_Click(object sender, EventArgs e)
         {
-            if (currencyDataGrid.CurrentRow == null)
+            if (currencyDataGrid.CurrentRow == null || currencyDataGrid.CurrentRow.IsNewRow)
             {
                 return;
             }
